The equality code in ProtectedUInt repeats itself. The masked comparison between two instances is written out in two places, and the masked uint comparison in a third. Every ==/!= operator also goes through the object-taking Equals, so each comparison boxes its argument and walks a chain of type checks before reaching the one case that can apply. Each kind of comparison should be defined in one place, and the operators should reach it directly. Results for every operand type, including negative ints, must stay exactly as they are today.

Today the equality logic for this struct lives in three forms. Equals(object) has a ProtectedUInt branch that casts the boxed value and tests `_value == (d._value ^ _secret ^ d._secret)`, wrapped in an if that returns true or false. The explicit IEquatable<ProtectedUInt>.Equals repeats that expression word for word. The uint branch of Equals(object) holds the second masked test, `_value == (o ^ _secret)`, in the same if/return-true/return-false shape. If anyone ever changes how two masked instances are compared, they have to find and edit both copies, and nothing in the code forces the two to stay in step.

The operators make this worse. Every one of the eight equality operators ends in `val1.Equals(val2)`. Because the IEquatable method is explicit, that call binds to Equals(object), as the comment on operator == itself says. So `a == b` boxes b, runs an `is` check, unboxes it, and only then does the XOR test. The uint operators box a uint and pass through the same first check before they reach the uint branch. The int operators box an int and fall through the ProtectedUInt and uint checks, and in the object-taking Equals they would also pass the long and ulong checks before reaching the int branch. That is a lot of work for what is, in every case, one XOR and one comparison, and it hides the real comparison behind a type switch the reader has to trace.

My plan is to add two private overloads named MaskedEquals at the top of the methods region. One takes a ProtectedUInt and holds the "decode the other with its key, re-mask with this key, compare masked fields" expression. The other takes a uint and holds the "mask the uint with this key and compare" expression. The explanatory comments that now sit inside Equals(object) move with the expressions, because that is where they describe something.

After that, the ProtectedUInt and uint branches of Equals(object) each shrink to a single return of the matching helper. The explicit IEquatable method becomes a one-line call to the ProtectedUInt helper, so it still avoids boxing, and now it can no longer drift apart from Equals(object). The ProtectedUInt and uint == operators call the helpers directly on val1, which is allowed because they are members of the same struct and the helpers are private instance methods.

Overload resolution needs a moment's thought, since the struct has an implicit conversion from uint. In Equals(object), the cast `(uint)obj` produces a uint, and the uint overload of MaskedEquals is an exact match. The ProtectedUInt overload would need a user-defined conversion, so the uint one wins. That matters: calling the ProtectedUInt overload there would silently mint a fresh key and still give the right answer, but it would build a new instance for nothing. In the operator taking `(uint val2, ProtectedUInt val1)`, the call `val1.MaskedEquals(val2)` again picks the uint overload.

For the int operators I do not route through a masked helper at all. The existing int branch of Equals(object) computes `Value == (int)obj`, which compares a uint with an int by promoting both to long, so a negative int never matches. Writing `val1.Value == val2` in operator ==(ProtectedUInt, int) gives exactly the same expression with the same promotion, without the box and the type walk. I keep the comment about negative ints, reworded so it no longer talks about boxing and a branch that is no longer taken.

Each != operator currently repeats `!(val1.Equals(val2))`. I will write them as `!(val1 == val2)`, so every inequality is defined as the negation of its sibling equality and cannot disagree with it. I checked the binding. With both operands ProtectedUInt, the (ProtectedUInt, ProtectedUInt) operator is an exact match and beats the two mixed overloads, which would each need a conversion to uint. With (ProtectedUInt, uint) and (ProtectedUInt, int), the exact user-defined operators are chosen. Since a user-defined candidate applies, the predefined long comparison is never considered. In the reversed (uint, ProtectedUInt) != operator, `val1 == val2` has val1 as the ProtectedUInt and val2 as the uint, so it binds to the (ProtectedUInt, uint) operator, whose result is the same as the reversed one.

I considered a different route: making IEquatable<ProtectedUInt>.Equals public and implicit, so the == operator would bind to it without boxing. That changes the public surface of the struct, since a new public Equals(ProtectedUInt) overload appears. It also does nothing for the uint and int operators, which would still box. Private helpers keep the surface exactly as it is and cover all three operand kinds.

I also considered collapsing Equals(object) into a switch on the type. It would read a little better, but it is a broader reshaping than the duplication calls for, and the remaining long, ulong, byte, short and ushort branches each carry their own reasoning about promotion. I leave them untouched.

A worked example shows that nothing moves. Take an instance holding 5 with key 9, so it stores 12. Take a second instance holding 5 with key 3, so it stores 6. Today `a == b` boxes b, and the ProtectedUInt branch computes 6 ^ 9 ^ 3, which is 6 ^ 10, which is 12. That matches 12, so it returns true. With the helper, the same expression runs on the unboxed b and gives true. Comparing a with 5u masks 5 with 9 to get 12, true both before and after. Comparing a with the int -1 gives false before, because 5 is not equal to -1 as long, and false after for the same reason. An instance holding 4294967295 compared with -1 is also false in both versions, because the long promotion keeps 4294967295 positive rather than reinterpreting it as -1.

Callers see nothing different. Lines like `ProtectedUInt u = 7u;` go through the implicit conversion from uint, which I do not touch. Equals(object), GetHashCode, the ordering operators and arithmetic keep their results. The only difference is that the operators no longer allocate a box per comparison, which matters a little in a Unity game where equality checks can run every frame.

Tests should pin down the equivalence rather than the mechanism. Two instances with the same value but built separately, and so almost certainly with different keys, should be equal under ==, under Equals(object) and through the IEquatable interface, and unequal under !=. An instance should equal its value given as a uint in both operand orders. It should equal the same value given as a positive int, and should not equal a negative int, even when the decoded value is uint.MaxValue and the int is -1. A disposed instance should still compare equal to 0u, since both fields become zero and the masked test then compares 0 with 0 ^ 0.

The comment on operator == claims it binds to Equals(object) and boxes val2. After this change that would be false, so I drop it. The comment on the int operator saying val2 is boxed and handled by the int branch gets the same treatment. The comments inside the old Equals branches move into the helpers instead of being duplicated, and the file header's statement that comparing two instances uses the masked fields alone stays accurate.

@@ -82,6 +82,29 @@
 
     #region Methods
     /// <summary>
+    /// Compare the masked field with another ProtectedUInt struct re-masked under this key
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    private bool MaskedEquals(ProtectedUInt other)
+    {
+        // Decodes the other instance with its own key, re-masks it with this key and compares
+        // the masked fields, so no plain value is built for this instance.
+        return _value == (other._value ^ _secret ^ other._secret);
+    }
+
+    /// <summary>
+    /// Compare the masked field with an unsigned int masked under this key
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    private bool MaskedEquals(uint other)
+    {
+        // The uint is masked with this key and compared with the stored field directly.
+        return _value == (other ^ _secret);
+    }
+
+    /// <summary>
     /// Making the _secret and _value fields zero
     /// It can be calld when the ProtectedUInt struct is not necessary anymore
     /// </summary>
@@ -142,20 +165,11 @@
     {
         if (obj is ProtectedUInt)
         {
-            ProtectedUInt d = (ProtectedUInt)obj;
-            // Decodes the other instance with its own key, re-masks it with this key and compares
-            // the masked fields, so no plain value is built for this instance.
-            if ((_value == (d._value ^ _secret ^ d._secret)))
-                return true;
-            return false;
+            return MaskedEquals((ProtectedUInt)obj);
         }
         else if (obj is uint)
         {
-            uint o = (uint)obj;
-            // The uint is masked with this key and compared with the stored field directly.
-            if (_value == (o ^ _secret))
-                return true;
-            return false;
+            return MaskedEquals((uint)obj);
         }
         else if (obj is long)
         {
@@ -200,7 +214,7 @@
     {
         // Performs the same masked comparison without boxing. Because it is explicit, it is
         // reachable only through the IEquatable<ProtectedUInt> interface.
-        return (_value == (v._value ^ _secret ^ v._secret));
+        return MaskedEquals(v);
     }
 
     /// <summary>
@@ -211,8 +225,8 @@
     /// <returns></returns>
     public static bool operator ==(ProtectedUInt val1, ProtectedUInt val2)
     {
-        // Binds to Equals(object), because the IEquatable method is explicit, so val2 is boxed.
-        return val1.Equals(val2);
+        // Uses the masked comparison directly, so val2 is not boxed.
+        return val1.MaskedEquals(val2);
     }
 
     /// <summary>
@@ -223,7 +237,7 @@
     /// <returns></returns>
     public static bool operator !=(ProtectedUInt val1, ProtectedUInt val2)
     {
-        return !(val1.Equals(val2));
+        return !(val1 == val2);
     }
 
     /// <summary>
@@ -234,7 +248,7 @@
     /// <returns></returns>
     public static bool operator ==(ProtectedUInt val1, uint val2)
     {
-        return val1.Equals(val2);
+        return val1.MaskedEquals(val2);
     }
 
     /// <summary>
@@ -245,7 +259,7 @@
     /// <returns></returns>
     public static bool operator !=(ProtectedUInt val1, uint val2)
     {
-        return !(val1.Equals(val2));
+        return !(val1 == val2);
     }
 
     /// <summary>
@@ -256,8 +270,8 @@
     /// <returns></returns>
     public static bool operator ==(ProtectedUInt val1, int val2)
     {
-        // val2 is boxed as an int and handled by the int branch, so negative ints compare unequal.
-        return val1.Equals(val2);
+        // Comparing a uint with an int promotes both to long, so negative ints compare unequal.
+        return val1.Value == val2;
     }
 
     /// <summary>
@@ -268,7 +282,7 @@
     /// <returns></returns>
     public static bool operator !=(ProtectedUInt val1, int val2)
     {
-        return !(val1.Equals(val2));
+        return !(val1 == val2);
     }
 
     /// <summary>
@@ -279,7 +293,7 @@
     /// <returns></returns>
     public static bool operator ==(uint val2, ProtectedUInt val1)
     {
-        return val1.Equals(val2);
+        return val1.MaskedEquals(val2);
     }
 
     /// <summary>
@@ -290,7 +304,7 @@
     /// <returns></returns>
     public static bool operator !=(uint val2, ProtectedUInt val1)
     {
-        return !(val1.Equals(val2));
+        return !(val1 == val2);
     }
 
     /// <summary>
